When a trainer setup is validated, class entries from the setup file are not respected. If only one usable class remains, it is thrown away and the user gets the stock pair instead, losing its name and color. If the background class is not listed first, whichever class is first silently becomes the background. Validation should keep a lone class and add only its missing counterpart. It should also put the background class first: the first one marked as such or, if none is marked, one named "Background" in any casing. Lists with neither keep today's order. The stored format must not change.

ValidateClasses promises two things: at least two classes, and a background class in first position. It keeps both promises, but by overruling what the setup says. When fewer than two classes are left, it assigns the result of GetDefaultClasses over the whole array. After that it sets IsBackground on index 0, whatever the entries themselves say about who the background is.

The first case is lossy, and the present comment admits it: a list of Cells and null turns into Background and Class 1. The name Cells and the color that came with it are gone, although nothing was wrong with that entry. All that was missing was a background to go with it. Setups are JSON files, so a shortened or hand-edited class list is an ordinary thing to meet.

The second case is quieter and worse to notice. Take a list holding Cells with IsBackground false, then Background with IsBackground true. The present lines write true to Cells because it sits at index 0, and the loop starting at index 1 treats Background as an ordinary class. The roles end up swapped while the list still looks plausible. The flag is a stored, settable property, yet its stored value has no influence on which class wins.

I know that the converter that builds the view model calls ValidateClasses and then copies Name, Color and IsBackground from each setup class. Whatever this method decides is therefore what the user sees. It also means the improvement belongs here: the method keeps its signature and its guarantees, and the converter needs no adjustment.

For a short list I want to complete rather than replace. With no class at all, the stock pair from GetDefaultClasses is still the right answer. With one class, the question is which half of the pair it represents. If it is the background, it stays at index 0 and a default Class 1 follows. Otherwise a default Background goes in front of it. Cells and null then give Background and Cells, with Cells keeping its stored color.

To decide who the background is, the flag comes first, because it is the explicit statement. If several entries carry it, the first one wins; the existing pass that writes true at index 0 and continues from index 1 settles the others, so I leave it where it is and only extend its comment. That way the flags end up consistent however the list is put in order.

The flag alone leaves one awkward gap. A missing boolean reads as false, so a hand-written file that gives names only has no marked class. A lone entry called Background would then count as a foreground class and receive a second Background in front of it, which is sillier than today's outcome. I therefore fall back to the name when nothing is marked, ignoring case. The name is the same one the default background class already uses, so I am not inventing a new convention, and it becomes a constant shared by both uses.

The order of those two checks matters. If Cells is marked and a later class happens to be called Background, Cells stays the background, exactly as the present lines have it. The name is only a hint for a list that says nothing, and it must never override a flag. If there is neither a flag nor a matching name, the search returns -1 and the list keeps its order, so the first class becomes the background just as it does now.

An alternative would be to leave the order alone and simply move the flag to the right entry. That would break the documented rule that the first class is always the background, and other code probably relies on that position. Sorting by the flag would work for marked lists, but it would push every marked class forward when several are marked and would not cover the name case. Moving one element to the front and shifting those before it by one place is the smallest disturbance: everything else keeps its relative order.

I do the move inside the array instead of building another one. The array in ValidateClasses is a copy of the non-null entries, so shifting elements does not touch the setup's own array halfway through. Array.Copy is safe when source and destination overlap, which is precisely this situation. For a background found at index 2 of Cells, Debris, Background, the first two elements move to indexes 1 and 2 and Background lands at 0. An index of 0 or -1 needs no work.

The default pair itself has to be split so that each half can be created on its own. GetDefaultClasses then assembles the two halves, and it yields the same values as before: Background with classification color 0, and Class 1 with classification color 1. A new setup that starts from the defaults is unaffected. I create new objects on each call, because these entries are mutable and validation writes to them.

Some corner cases I accept. A lone background that is itself named Class 1 gets a default Class 1 beside it; names are made unique after the ordering, so that clash should resolve there, though I want a test on it. A kept class might also have the same color as the default added next to it. I leave that alone, since a stored color is the user's choice and changing it would contradict the point of this work. One thing still has to be checked: whether anything ties annotations or a stored checkpoint to a class position. Setups saved after validation should already have the background first, so they are probably not reordered.

Nothing about the JSON changes. No property is added or renamed, and the new names are constants, which the serializer does not write. Older files load as they did, and a file with a marked background at the front and at least one more class comes out in the same order. I also describe the rule on IsBackground and on Classes, because someone editing a setup file would look there first.

Tests should pin the outcomes by name, order and flag. Cells alone gives Background and Cells with Cells' color intact; a marked Soil alone gives Soil and Class 1; an empty or null list gives the stock pair. Cells followed by a marked Background gives Background then Cells. An unmarked Cells with a lowercase background gives background first. Two marked classes leave only the first one marked, and an unmarked Soil and Cells keep their order. A second validation of any of these results should leave the order as it is.

@@ -2,7 +2,8 @@
  * Defines the trainer setup that is persisted as JSON: its classes, channels, training option,
  * model and checkpoint fields. CreateDefaultSetup builds a new setup from the active viewer, and
  * ToJson and FromJson convert it with Json.NET. ValidateClasses normalizes the class list in place
- * before it is used.
+ * before it is used: it keeps the classes that are present, adds what is missing from the minimum of
+ * one background and one further class, and moves the background class to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     class DlTrainerSetupClass
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Marks the background class. ValidateClasses moves the marked class to the front of the
+        /// list; if several classes are marked, only the first of them stays the background class.
+        /// A class without this entry in the file reads as not marked.
+        /// </summary>
         public bool IsBackground { get; set; }
 
         /// <summary>
@@ -74,6 +81,11 @@
 
         /// <summary>
         /// Validates all classes and ensures that there are at least two classes present. The first class is always the background class.
+        /// Classes that are present are kept: a lone class only gets its missing counterpart, and a
+        /// background class listed further back is moved to the front. The background class is the
+        /// first one marked as such or, if none is marked, the first one with the default
+        /// background name. If there is neither, the first of several classes becomes the
+        /// background class. Names are made unique afterwards, in the resulting order.
         /// </summary>
         public DlTrainerSetupClass[] ValidateClasses()
         {
@@ -84,12 +96,18 @@
             // Make sure there are always at least two classes
             if (classes.Length < 2)
             {
-                // The whole list is replaced, so a lone remaining class is discarded; for example,
-                // [Cells, null] becomes Background and Class 1.
-                classes = GetDefaultClasses();
-            }
-
-            // Make sure, that the first listed class is always the background class
+                // A lone remaining class is kept and only its counterpart is added; for example,
+                // [Cells, null] becomes Background and Cells.
+                classes = AddMissingClasses(classes);
+            }
+            else
+            {
+                // The array is a copy of the non-null entries, so it can be reordered in place.
+                MoveBackgroundToFront(classes);
+            }
+
+            // Make sure, that the first listed class is always the background class. The loop clears
+            // the flag of every other class, including further ones that were marked in the file.
             classes[0].IsBackground = true;
             for (int i = 1; i < classes.Length; i++)
             {
@@ -128,9 +146,81 @@
         private static DlTrainerSetupClass[] GetDefaultClasses()
         {
             return new DlTrainerSetupClass[] {
-                new DlTrainerSetupClass{ Name = "Background", IsBackground=true, Color = ObjectsHelper.GetClassificationColor(0) },
-                new DlTrainerSetupClass{ Name = "Class 1", IsBackground=false, Color = ObjectsHelper.GetClassificationColor(1)},
+                CreateDefaultBackgroundClass(),
+                CreateDefaultForegroundClass(),
             };
+        }
+
+        private static DlTrainerSetupClass CreateDefaultBackgroundClass()
+        {
+            return new DlTrainerSetupClass
+            {
+                Name = DefaultBackgroundName,
+                IsBackground = true,
+                Color = ObjectsHelper.GetClassificationColor(0),
+            };
+        }
+
+        private static DlTrainerSetupClass CreateDefaultForegroundClass()
+        {
+            return new DlTrainerSetupClass
+            {
+                Name = DefaultForegroundName,
+                IsBackground = false,
+                Color = ObjectsHelper.GetClassificationColor(1),
+            };
+        }
+
+        /// <summary>
+        /// Completes a list of fewer than two classes to one background and one further class.
+        /// </summary>
+        private static DlTrainerSetupClass[] AddMissingClasses(DlTrainerSetupClass[] classes)
+        {
+            if (classes.Length == 0)
+            {
+                return GetDefaultClasses();
+            }
+
+            DlTrainerSetupClass remaining = classes[0];
+            if (FindBackgroundIndex(classes) == 0)
+            {
+                return new DlTrainerSetupClass[] { remaining, CreateDefaultForegroundClass() };
+            }
+            return new DlTrainerSetupClass[] { CreateDefaultBackgroundClass(), remaining };
+        }
+
+        /// <summary>
+        /// Moves the background class to index 0. All other classes keep their relative order.
+        /// </summary>
+        private static void MoveBackgroundToFront(DlTrainerSetupClass[] classes)
+        {
+            int backgroundIndex = FindBackgroundIndex(classes);
+            if (backgroundIndex <= 0)
+            {
+                // Either there is no recognizable background class or it is already in front.
+                return;
+            }
+
+            DlTrainerSetupClass background = classes[backgroundIndex];
+            // Shifts the classes in front of the background class back by one position.
+            Array.Copy(classes, 0, classes, 1, backgroundIndex);
+            classes[0] = background;
+        }
+
+        /// <summary>
+        /// Returns the index of the background class, or -1 if no class is recognizable as such.
+        /// </summary>
+        private static int FindBackgroundIndex(DlTrainerSetupClass[] classes)
+        {
+            int markedIndex = Array.FindIndex(classes, c => c.IsBackground);
+            if (markedIndex >= 0)
+            {
+                return markedIndex;
+            }
+
+            // The name is only a hint for lists without any mark; it never overrules the flag.
+            return Array.FindIndex(classes,
+                c => string.Equals(c.Name, DefaultBackgroundName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -166,6 +256,11 @@
         public PixelType? PixelType { get; set; }
         public Guid Guid { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Holds the list as it was read or assigned until ValidateClasses completes it and puts
+        /// the background class first.
+        /// </summary>
         public DlTrainerSetupClass[] Classes { get; set; }
 
         /// <summary>
@@ -185,6 +280,17 @@
         /// </summary>
         public const string WriteVersion = "1.2.0";
 
+        /// <summary>
+        /// Name of the default background class. It also identifies the background class in a list
+        /// where no class is marked.
+        /// </summary>
+        private const string DefaultBackgroundName = "Background";
+
+        /// <summary>
+        /// Name of the default class that accompanies the background class.
+        /// </summary>
+        private const string DefaultForegroundName = "Class 1";
+
         public string Checkpoint { get; set; }
         public string BackendVersion { get; set; }
         public float? CheckpointIoU { get; set; }
